The EtherNet/IP channel description cannot express a variable-size connection. When the output or input type in the advance scan settings is anything other than "Fixed", that direction is reported as not supporting a fixed size, yet it is never reported as supporting a variable one, so a reader of the description finds no usable size mode. Please support variable size in both directions: a type other than "Fixed" should be described as variable size, and "Fixed" should keep describing a fixed size only. Directions with no type configured should keep their present defaults.

The service reads an OutputType and an InputType attribute from AdvanceIoScanParameter and turns each into a flag on that direction's Parameters object. The text "Fixed" sets fixedSizeSupported to true and any other text sets it to false. Nothing in either branch touches variableSizeSupported, and the comment on the output side says outright that it stays false either way. So the non-fixed setting is read, but only half of it reaches the result.

An example shows the gap. With OutputType reading "Variable", the present lines leave originatorToTargetParameters with fixedSizeSupported false and variableSizeSupported false, which describes a connection with no size mode at all. With the new behaviour the same text gives fixedSizeSupported false and variableSizeSupported true. With "Fixed", the first flag is true and the second false both before and after, so a device configured that way sees no difference.

The two flags are really one choice, so I want them assigned together from a single comparison. Adding one more assignment to each branch would also work, but it would put four more lines into two blocks that are already copies of each other, and this gap exists in both copies. A small private method that takes the Parameters object and the type attribute keeps the rule in one place and lets the output and input sides differ only in what they pass. It needs no instance state, so it can be static.

I also consider matching a specific word for the variable case instead of treating everything that is not "Fixed" as variable. The present code names no such word, and I would be guessing at what the configuration stores. A wrong guess would leave both flags false again, which is exactly the state I want to remove. The existing comparison already divides the texts into "Fixed" and the rest, so giving the rest its positive meaning is the smaller step. The comparison stays case-sensitive and exact, so "fixed" in lower case is still not a fixed size, as now, and it is now described as variable.

There are two edge cases around absent data. If the attribute itself is missing, the present blocks skip the assignment, and the new method does the same by checking for null first, so the direction keeps whatever defaults it already has. If the attribute exists but its text is null, the comparison against "Fixed" is false without throwing, and today that clears the fixed flag. It still does, and the direction now counts as variable. I accept that, because an attribute that is present but not "Fixed" already loses its fixed mode.

The comment where AdvanceIoScanParameter is fetched speaks of fixed-size overrides, which becomes too narrow once the same attributes also select a variable size, so its wording has to follow. The output-side comment about variableSizeSupported never changing becomes false and has to go. The rule belongs in the summary of the new method, where both directions can rely on it.

The one difference a consumer of the description can notice is variableSizeSupported turning true for a direction whose type is not "Fixed". Whatever reads the flag is probably prepared for it, since it is a member of the Parameters type, but that still has to be checked with the component that builds the actual connection. The byte size of each direction is not something this change decides. For a variable connection I would expect that number to be read as an upper limit, which is also worth confirming there.

A test should pin each direction separately, ideally with opposite settings in one run: OutputType "Fixed" and InputType "Variable" should give true and false on the originator-to-target side, and false and true on the target-to-originator side. That catches an attribute name or a Parameters object passed to the wrong call. A further case with AdvanceIoScanParameter present but without either attribute should confirm that both flags keep their defaults.

@@ -217,7 +217,7 @@
             // Configuration Assembly instance number
             int assemblyInstanceNumber = 14;
 
-            // AdvanceIoScanParameter gates the mode and fixed-size overrides below. When it is
+            // AdvanceIoScanParameter gates the mode and size-type overrides below. When it is
             // absent, only priority and RPI are read for each direction.
             IParameter param = null;
             if (null != ioScanningConfiguration)
@@ -344,20 +344,8 @@
                         }
                     }
 
-                    var attribute = param.GetAttribute("OutputType");
-                    if ((attribute != null))
-                    {
-                        // Only "Fixed" keeps fixedSizeSupported true. variableSizeSupported stays
-                        // false either way.
-                        if ("Fixed".Equals(attribute.AsString()))
-                        {
-                            originatorToTargetParameters.fixedSizeSupported = true;
-                        }
-                        else
-                        {
-                            originatorToTargetParameters.fixedSizeSupported = false;
-                        }
-                    }
+                    // The type selects either a fixed or a variable size for this direction.
+                    ApplySizeType(originatorToTargetParameters, param.GetAttribute("OutputType"));
                 }
 
                 {
@@ -446,18 +434,7 @@
                         }
                     }
 
-                    var attribute = param.GetAttribute("InputType");
-                    if ((attribute != null))
-                    {
-                        if ("Fixed".Equals(attribute.AsString()))
-                        {
-                            targetToOriginatorParameters.fixedSizeSupported = true;
-                        }
-                        else
-                        {
-                            targetToOriginatorParameters.fixedSizeSupported = false;
-                        }
-                    }
+                    ApplySizeType(targetToOriginatorParameters, param.GetAttribute("InputType"));
                 }
 
                 {
@@ -577,6 +554,22 @@
             return ObjectArguments;
 
         }
+
+        /// <summary>
+        /// Sets both size flags of one direction from its type attribute. "Fixed" selects a fixed
+        /// size and any other text a variable one, so just one of the two is true. A missing
+        /// attribute leaves the flags as they are.
+        /// </summary>
+        private static void ApplySizeType(Parameters connectionParameters, IAttribute sizeType)
+        {
+            if (sizeType != null)
+            {
+                var isFixed = "Fixed".Equals(sizeType.AsString());
+                connectionParameters.fixedSizeSupported = isFixed;
+                connectionParameters.variableSizeSupported = !isFixed;
+            }
+        }
+
         /// <summary>
         /// Switches both names to the advance groups when the NERAOB1 name starts with either
         /// prefix or the NERAOB2 name starts with OB_NAME_PREFIX_EIP. Both attributes and both name
